Savers that post through the URL query string can only wait on a request. If the connection stalls, polling keeps answering "in progress" for as long as the request stays unfinished, and the caller cannot bound that. Let whoever creates one of these posters choose a limit in seconds. Past it, polling should report the save as failed, once, and log an error. Callers also need to tell this failure from an ordinary one, because the store may still have acted on the request, which matters for gifts. With no limit chosen, everything must behave as it does today.

Update has one answer for a request that is still running: it falls through to SaveInProgress. Nothing records when the request starts; the last thing SendAuthenticatedProgress does is construct the WWW object and store it. The wait is therefore bounded only by whatever WWW itself does with a dead connection, which probably differs between platforms. On a poor mobile link a player could sit on a saving or claiming state for a long time, and the code that polls has no means of ending it.

The limit belongs in this base class because it owns both ends of the wait: it creates the request and it answers the poll. A saver could keep its own clock, but it would have to start counting at SendProgress, which may authenticate first, so its figure would mix login time with request time. Starting the clock right after the WWW is constructed measures only the request. It also means time spent authenticating is not limited by this option, and I say so in the property's comment so that nobody reads more into it.

I make the limit a settable property, TimeoutSeconds, instead of another constructor argument. The gift claim saver builds its poster with a URL and a slot id and then calls SendProgress, and the gift send saver passes a URL and a friend ID; both calls keep compiling untouched, and either can opt in with an object initializer. A property on the base also serves all the subclasses without repeating a parameter in each constructor. The default is zero, meaning no limit, because choosing a number for everyone would turn slow but successful saves into failures.

Take a limit of 15 and a request that starts when Time.realtimeSinceStartup is 100. A poll at 114 gives SaveInProgress both now and afterwards. A poll at 116 with the request still unfinished gives SaveInProgress under the present lines, and so does every later one until WWW finishes. Under the new lines the elapsed 16 is past 15, so that poll logs an error, drops the request and returns SaveFailed, and the next poll returns SaveInvalid because no request exists any more. With the limit left at zero, the poll at 116 still answers SaveInProgress.

Returning the existing SaveFailed keeps callers' handling of results intact, but a timeout is not quite the same as a refusal. The store may have received the request and acted on it while the response was lost, so blindly repeating a gift claim could be wrong. LastRequestTimedOut lets a caller see that case. It is cleared whenever a new request is sent, so an old timeout does not colour a later result. A caller that holds the poster as PlayerProgressionPoster has to keep the more specific type to read it; I accept that, since widening the abstract contract would force every other poster to answer the question too.

The clock is real time, not Time.time, because a game paused through the time scale would otherwise stretch the limit. The price is that real time may also run on while the app is suspended, so the first poll after resuming can already be past the limit. That is why the check sits after the finished-request handling: a response that has arrived by then still counts, however late the poll is. A negative limit behaves like zero, as only a value above zero switches the check on.

On timeout I clear the www reference and do not call Dispose. Disposing of a WWW that is still transferring may block the main thread on some Unity versions, which would be a poor way to end a stall, and it could not recall a request the store has already received anyway.

A test should pin down that an unlimited poster stays in progress against a server that never answers, that a limited one gives SaveFailed exactly once followed by SaveInvalid, that a finished response polled after the limit still succeeds, and that sending again clears the timeout flag. The summary comment at the top describes how Update answers, so it has to mention the limit as well.

@@ -3,8 +3,9 @@
  * parameters in the URL query string. SendProgress authenticates first when the credentials are
  * not valid. SendAuthenticatedProgress then appends the subclass's query string to the store URL
  * and posts it with a JSON content-type and credential headers. Update reports in-progress until
- * the request finishes, then reports success or failure once, and reports SaveInvalid when no
- * request exists. Subclasses supply the query string for a full progress save, a weekly save, a
+ * the request finishes or runs past an optional time limit, then reports success or failure once,
+ * and reports SaveInvalid when no request exists. A request that passes the limit counts as a
+ * failure. Subclasses supply the query string for a full progress save, a weekly save, a
  * gift sent to a friend, or a gift claimed from a slot.
  */
 using UnityEngine;
@@ -29,6 +30,20 @@
     protected string            playerStoreURL;
     protected FriendProgressItem item;
 
+    private float               requestStartTime;
+
+    /// <summary>
+    /// Seconds a request may run before Update gives up on it and reports SaveFailed. Zero, the
+    /// default, or a negative value sets no limit. Time spent authenticating is not counted.
+    /// </summary>
+    public float TimeoutSeconds { get; set; }
+
+    /// <summary>
+    /// True when the most recent request was given up on because it ran past TimeoutSeconds. The
+    /// store may still have received and acted on that request.
+    /// </summary>
+    public bool LastRequestTimedOut { get; private set; }
+
     protected abstract string GetSerializedString(SocialUserIdentifier localPlayer);
     
     public override void SendProgress(ProgressAuthenticatorInterface authenticator, SocialUserIdentifier localPlayer)
@@ -78,6 +93,10 @@
 
         // Send the request
         this.www = new WWW(requestURL, new byte[10], headers);
+
+        // Real time, so pausing the game through the time scale does not stretch the limit.
+        this.requestStartTime = Time.realtimeSinceStartup;
+        this.LastRequestTimedOut = false;
     }
 
     public override ProgressSaveStatus Update()
@@ -103,7 +122,23 @@
             return ProgressSaveStatus.SaveSucceeded;
         }
 
+        // Checked only once the request is known to be unfinished, so a response that has already
+        // arrived still counts, however late this poll is.
+        if (HasRequestTimedOut())
+        {
+            "Request to the player store ran past its time limit, giving up on it.".LogErrorTime();
+            this.www = null;
+            this.LastRequestTimedOut = true;
+            return ProgressSaveStatus.SaveFailed;
+        }
+
         return ProgressSaveStatus.SaveInProgress;
+    }
+
+    private bool HasRequestTimedOut()
+    {
+        return this.TimeoutSeconds > 0.0f
+            && Time.realtimeSinceStartup - this.requestStartTime >= this.TimeoutSeconds;
     }
 }
 
